Quest setup in QuestManager repeats itself in several places, which makes it hard to change safely. The weather effect table spells out six almost identical rows, the encounter interval and progress pace are worked out several times and then partly overwritten, and the same prefab placement steps and event controller checks are copied around. Please simplify this so each rule is stated once and the real differences stand out, such as which time zones lack sunlight or sandstorms. Behaviour must stay as it is: same intervals, pace, weather effects, prefab placement and toggling order, with existing callers unaffected.

The setup code states several small rules more than once, and in each case the copies hide what actually varies. I want to gather each rule into one place without moving any result, because this is the code that decides how a quest paces its encounters and what the player sees on the field.

The weather table is the clearest case. It has six rows for the time zones and sixteen columns for the weather kinds, and nearly every cell repeats the one above it. Reading across carefully, only two things vary: columns 0 and 1 hold CreateSunLight for time zones 0 to 2 and null after that, and column 7 holds CreateSandStorm for time zones 0 to 3 and null for 4 and 5. The present comment mentions the sunlight but not the sandstorm, which shows how easily the second difference gets lost.

I keep a table with one row per time zone, but each row comes from a small builder that takes only the two varying entries. The table then reads as three rows with both effects, one with only the sandstorm and two with neither. The thirteen other weather kinds are not argued about per row any more, and adding a new kind means touching a single list and the guard's upper bound.

A single row with conditions on the time zone would be shorter still, and I considered it. It would change one corner, though: the guard checks only the upper bounds, so a negative time zone currently fails on the array access, while a plain comparison would quietly treat it as daytime. Keeping a real first index means a jagged array raises the same IndexOutOfRangeException as the rectangular one. I doubt such data exists, but a tidy-up has no business deciding what it should do.

Two weather inputs show the equivalence. Time zone 3 with weather 7 reaches CreateSandStorm in the present fourth row, and the new fourth row passes CreateSandStorm into that same column. Time zone 4 with weather 7 reads null today and reads null from the new fifth row, so nothing is created. Time zone 0 with weather 3 still yields CreateRain, which keeps the existing worked comment true.

The encounter pacing is awkward for a different reason. In the branch that reads the step list, the interval is set from 100 divided by the step count, the pace is derived from it, and then the interval is replaced by 95 divided by the step count. For TowerDungeon it is replaced yet again with the 100-based value it had at the start. With no steps, both values are thrown away and computed afresh from 95, after a float division by zero whose cast result nobody wants.

The rule underneath is simple: the pace is progressTime divided by an interval, and for ordinary quests the interval is afterwards narrowed to the 95-based one. I put the pair of assignments in one helper and order the branch so that each path does only its own work. A positive step count sets both from 100 and narrows the interval unless the quest is a TowerDungeon; otherwise both are set from 95.

Take five entries in the step list and a progressTime of 50. The step count is 4, today's code sets the interval to 25 and the pace to 2, then changes the interval to 23. The new branch sets 25 and 2 together and then narrows to 23. For a TowerDungeon the present code goes from 25 to 23 and back to 25, whereas the new code simply stays at 25; the pace is 2 either way.

With a single entry the step count is 0. The present code divides 100f by zero, casts the result, and then overwrites both values with 95 and progressTime divided by 95. The new code goes straight to those values. It matters that the pace must not be recomputed after narrowing: doing so would give 50 divided by 23 and change how quickly an ordinary quest advances. That looks like a tempting clean-up, so the comment in the branch says the pace always comes from the 100-based interval.

The talk quest branch uses the same pair of assignments, so it shares the helper and keeps its own 100-based expression. I do not add a zero check there. Whatever a talk quest with no steps gets today it still gets, because the expression handed to the helper is the same one. The boss-only flag also stays where it is, after the step count is known, and it depends on nothing that has moved.

Three prefabs go through the same sequence: load from resources, instantiate, set the parent, set the local position. The two battle manager variants use this object's parent and an x offset of 1000, while the character quiz uses this object itself and a zero position. One helper taking the path, parent and position covers all three while leaving those choices at the call. I prefer that to merging the two battle manager methods, whose Init and player data steps go to different types. One small nuance is that the field now receives the object once it is placed rather than just before; in normal operation that is the same object in the same place by the time Init runs.

For the event controllers, Estrella2, DefenseLineBattle and CollectVariousPiece each name their type twice, once in the check and once in the call. A mismatch there would compile and toggle the wrong controller. A helper that checks the type and passes that same value on removes the possibility. I keep the three calls where they stand instead of looping over them, since a loop would shift Estrella2 relative to its neighbours and change the toggling order. The checks that call a dedicated method stay as they are; turning them into a table of delegates would add indirection for little gain.

Callers need no attention. GameManager calls SetQuestData with the resume flag and the resource holder, and ChangeEventControllersSetActive with a bool, and both keep their signatures. All the new helpers are private. Since the class is partial, their names have to be free in its other parts as well, so I choose specific ones, and a clash would show up as a compile error anyway.

A test should pin the pacing for step counts of 0, 1 and 4, with and without TowerDungeon, checking interval and pace separately so that a recomputed pace is caught. For weather it should walk all 96 combinations and compare the chosen effect with the present table, paying particular attention to time zones 3 and 4 in columns 0, 1 and 7. For the prefabs, the parent and local position of each instance are enough, and for the events it is enough that each of the three types toggles its own controller and, apart from the ex-awake supporter, no other.

@@ -27,9 +27,7 @@
 		if (IsEventType(QuestData.AdditionalEventType.EndlessBattle)) {
 			SetActiveEndlessBattleController(active);
 		}
-		if (IsEventType(QuestData.AdditionalEventType.Estrella2)) {
-			SetActiveEventController(QuestData.AdditionalEventType.Estrella2, active);
-		}
+		SetActiveEventControllerIfType(QuestData.AdditionalEventType.Estrella2, active);
 		if (IsEventType(QuestData.AdditionalEventType.EndlessBattleWithOrb)) {
 			SetActiveEndlessBattleWithOrbController(active);
 		}
@@ -42,12 +40,8 @@
 		if (IsEventType(QuestData.AdditionalEventType.TowerDungeon)) {
 			SetActiveTowerDungeonFloorController(active);
 		}
-		if (IsEventType(QuestData.AdditionalEventType.DefenseLineBattle)) {
-			SetActiveEventController(QuestData.AdditionalEventType.DefenseLineBattle, active);
-		}
-		if (IsEventType(QuestData.AdditionalEventType.CollectVariousPiece)) {
-			SetActiveEventController(QuestData.AdditionalEventType.CollectVariousPiece, active);
-		}
+		SetActiveEventControllerIfType(QuestData.AdditionalEventType.DefenseLineBattle, active);
+		SetActiveEventControllerIfType(QuestData.AdditionalEventType.CollectVariousPiece, active);
 		// The ex-awake supporter object is toggled whenever an event observer exists, whatever the
 		// event type.
 		if (m_questEventObserver != null) {
@@ -75,9 +69,7 @@
 	private void InstantiatePvnBattleManager(bool is_resume) {
 		// The created prefab is kept in pvn, parented to this object's parent, and shifted 1000
 		// units along x from that parent's origin.
-		pvn = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(PATH_PVN_BATTLE_MANAGER));
-		pvn.transform.parent = transform.parent;
-		pvn.transform.localPosition = new UnityEngine.Vector3(1000f, 0f, 0f);
+		pvn = InstantiateSetupPrefab(PATH_PVN_BATTLE_MANAGER, transform.parent, new UnityEngine.Vector3(1000f, 0f, 0f));
 		GameManager gameManager = EL_Singleton<GameManager>.GetInstance();
 		// Init runs before SetPlayerData, which receives the matched users, their textures and the
 		// resume flag from GameManager.
@@ -85,12 +77,21 @@
 		EL_Singleton<PvnBattleManager>.GetInstance().SetPlayerData(gameManager.GetPvnMatchUserDataList(), gameManager.GetPvnMatchUserTexture(), is_resume);
 	}
 
+	/// <summary>
+	/// Loads a prefab from Resources, instantiates it and places it under the given parent. The
+	/// parent is set first, so the position is relative to it.
+	/// </summary>
+	private UnityEngine.GameObject InstantiateSetupPrefab(string path, UnityEngine.Transform parent, UnityEngine.Vector3 localPosition) {
+		UnityEngine.GameObject instance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(path));
+		instance.transform.parent = parent;
+		instance.transform.localPosition = localPosition;
+		return instance;
+	}
+
 	private void InstantiateEventPvnBattleManager(bool is_resume) {
 		// The event variant follows the same steps as InstantiatePvnBattleManager, but its player
 		// data comes from the event portal data instead of the match user lists.
-		pvn = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Battle/HighQuiz/EventPvnBattleManager"));
-		pvn.transform.parent = transform.parent;
-		pvn.transform.localPosition = new UnityEngine.Vector3(1000f, 0f, 0f);
+		pvn = InstantiateSetupPrefab("Prefabs/Battle/HighQuiz/EventPvnBattleManager", transform.parent, new UnityEngine.Vector3(1000f, 0f, 0f));
 		EL_Singleton<EventPvnBattleManager>.GetInstance().Init();
 		EventPortalPvnData portalData = EL_Singleton<GameManager>.GetInstance().GetEventPortalPvnData();
 		EL_Singleton<EventPvnBattleManager>.GetInstance().SetEventPlayerData(portalData, is_resume);
@@ -145,30 +146,26 @@
 		} else if (gameManager.IsTalkQuest()) {
 			// Worked example: step 4 gives an interval of 100/4 = 25, and the pace is progressTime
 			// divided by 25.
-			m_EncountInterval = (int)(100f / questData.step);
-			progressPace = questData.progressTime / m_EncountInterval;
+			SetEncountIntervalAndPace(questData, (int)(100f / questData.step));
 		} else {
 			QuestStepData stepData = gameManager.GetCurrentQuestStepData();
 			// The step count is one less than the entries in the step list; 5 entries give step 4.
 			questData.step = stepData.questStepList.Count - 1;
-			m_EncountInterval = (int)(100f / questData.step);
-			progressPace = questData.progressTime / m_EncountInterval;
 			// A single step marks the quest as boss-battle only.
 			if (questData.step == 1) {
 				m_IsBossBattleOnlyQuest = true;
 			}
 			if (questData.step > 0) {
-				// The pace was already computed from the 100-based interval and is not recomputed
-				// here. With step 4 the pace uses 25, while the interval becomes 95/4 = 23 by
-				// integer division. TowerDungeon keeps 25.
-				m_EncountInterval = 95 / questData.step;
-				if (IsEventType(QuestData.AdditionalEventType.TowerDungeon)) {
-					m_EncountInterval = (int)(100f / questData.step);
+				// The pace always comes from the 100-based interval and is not recomputed when the
+				// interval is narrowed. With step 4 the pace uses 25, while the interval becomes
+				// 95/4 = 23 by integer division. TowerDungeon keeps 25.
+				SetEncountIntervalAndPace(questData, (int)(100f / questData.step));
+				if (!IsEventType(QuestData.AdditionalEventType.TowerDungeon)) {
+					m_EncountInterval = 95 / questData.step;
 				}
 			} else {
 				// With no steps, both interval and pace are based on 95.
-				m_EncountInterval = 95;
-				progressPace = questData.progressTime / m_EncountInterval;
+				SetEncountIntervalAndPace(questData, 95);
 			}
 		}
 
@@ -222,18 +219,19 @@
 		// The bounds 6 and 16 match the table's dimensions, so out-of-range values create no
 		// effect instead of indexing past the table.
 		if (m_isWeatherEffect && timeZone < 6 && weather < 16) {
-			// Rows are time zones, columns are weather kinds; later time zones have no sunlight.
-			System.Action[,] weatherEffectTable = new System.Action[,] {
-				{ CreateSunLight, CreateSunLight, null, CreateRain, CreateThunder, CreateSnow, null, CreateSandStorm, CreateSnowSmall, CreateSnowStorm, CreateSparks, CreateZeroWorld, CreateWind, CreateFireworks, CreateGhost, CreateBubble },
-				{ CreateSunLight, CreateSunLight, null, CreateRain, CreateThunder, CreateSnow, null, CreateSandStorm, CreateSnowSmall, CreateSnowStorm, CreateSparks, CreateZeroWorld, CreateWind, CreateFireworks, CreateGhost, CreateBubble },
-				{ CreateSunLight, CreateSunLight, null, CreateRain, CreateThunder, CreateSnow, null, CreateSandStorm, CreateSnowSmall, CreateSnowStorm, CreateSparks, CreateZeroWorld, CreateWind, CreateFireworks, CreateGhost, CreateBubble },
-				{ null, null, null, CreateRain, CreateThunder, CreateSnow, null, CreateSandStorm, CreateSnowSmall, CreateSnowStorm, CreateSparks, CreateZeroWorld, CreateWind, CreateFireworks, CreateGhost, CreateBubble },
-				{ null, null, null, CreateRain, CreateThunder, CreateSnow, null, null, CreateSnowSmall, CreateSnowStorm, CreateSparks, CreateZeroWorld, CreateWind, CreateFireworks, CreateGhost, CreateBubble },
-				{ null, null, null, CreateRain, CreateThunder, CreateSnow, null, null, CreateSnowSmall, CreateSnowStorm, CreateSparks, CreateZeroWorld, CreateWind, CreateFireworks, CreateGhost, CreateBubble }
+			// Rows are time zones, columns are weather kinds. Only sunlight and sandstorm depend on
+			// the time zone: sunlight ends after time zone 2, sandstorm after time zone 3.
+			System.Action[][] weatherEffectTable = new System.Action[][] {
+				BuildWeatherEffectRow(CreateSunLight, CreateSandStorm),
+				BuildWeatherEffectRow(CreateSunLight, CreateSandStorm),
+				BuildWeatherEffectRow(CreateSunLight, CreateSandStorm),
+				BuildWeatherEffectRow(null, CreateSandStorm),
+				BuildWeatherEffectRow(null, null),
+				BuildWeatherEffectRow(null, null)
 			};
 			// For example, time zone 0 with weather 3 calls CreateRain. Time zone 3 with weather 0
 			// hits a null entry, and nothing is created.
-			System.Action createWeatherEffect = weatherEffectTable[timeZone, weather];
+			System.Action createWeatherEffect = weatherEffectTable[timeZone][weather];
 			if (createWeatherEffect != null) {
 				createWeatherEffect();
 				// The created effect is moved to z = 10 unless the weather is 0 or Fine.
@@ -257,9 +255,7 @@
 				if (step.treasureQuizDataList[0].type != 5) {
 					continue;
 				}
-				changeCharQuizObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Quest/ChangeCharaQuiz/ChangeCharaQuiz"));
-				changeCharQuizObject.transform.parent = transform;
-				changeCharQuizObject.transform.localPosition = UnityEngine.Vector3.zero;
+				changeCharQuizObject = InstantiateSetupPrefab("Prefabs/Quest/ChangeCharaQuiz/ChangeCharaQuiz", transform, UnityEngine.Vector3.zero);
 				changeCharQuizObject.GetComponent<ChangeCharaQuizManager>().FirstInit();
 				changeCharQuizObject.SetActive(false);
 				break;
@@ -281,6 +277,36 @@
 		if (!questData.fieldSkipFlag) {
 			CheckSkipMode();
 		}
+	}
+
+	/// <summary>
+	/// Toggles the generic event controller keyed by the given type, if the quest has that type.
+	/// </summary>
+	private void SetActiveEventControllerIfType(QuestData.AdditionalEventType eventType, bool active) {
+		if (IsEventType(eventType)) {
+			SetActiveEventController(eventType, active);
+		}
+	}
+
+	/// <summary>
+	/// Stores the encounter interval and derives the pace from it as progressTime / interval.
+	/// </summary>
+	private void SetEncountIntervalAndPace(QuestData questData, int interval) {
+		m_EncountInterval = interval;
+		progressPace = questData.progressTime / m_EncountInterval;
+	}
+
+	/// <summary>
+	/// Builds one time zone's row of the weather effect table, indexed by weather kind. A null
+	/// entry means that nothing is created for that weather.
+	/// </summary>
+	private System.Action[] BuildWeatherEffectRow(System.Action sunLight, System.Action sandStorm) {
+		return new System.Action[] {
+			sunLight, sunLight, null, CreateRain,
+			CreateThunder, CreateSnow, null, sandStorm,
+			CreateSnowSmall, CreateSnowStorm, CreateSparks, CreateZeroWorld,
+			CreateWind, CreateFireworks, CreateGhost, CreateBubble
+		};
 	}
 
 	/// <summary>
